A summary row for a transformer can describe only one PV array: it holds one array name and one list of module descriptions. When one transformer serves several arrays, the data has to be split over several rows for the same transformer, or pooled under one name so that the breakdown by array is lost. The summary code should be able to gather transformer data into a single row per transformer, covering any number of arrays, and to report the array names, the modules of a given array and all modules together. Rows built for one array must behave as they do today.

SummaryTransformerInfoItem models a transformer as belonging to exactly one array. Its state is one string, _pvArrName, one list, _modulesDesc, the transformer and a colour. The constructor stores the single name it is given, and nothing in the item can hold a second name with its own modules. The limit is in the shape of the data, so no caller can work around it without losing something.

In a solar layout the relation is not one to one. A transformer can collect power from more than one array, and a summary then wants one line for the transformer with the arrays broken down beneath it. Next to the item sits SummaryTransformer, an internal class with an empty constructor and no members. Its name and place suggest it is meant to look after transformer rows, but today it does nothing.

Take a transformer T with array "A1" carrying two module descriptions and array "A2" carrying three. Under the present code I can build two items, both pointing at T, one with PVArrayName "A1" and two entries, the other with "A2" and three. Anything that counts rows then counts T twice. Or I can build one item with five entries and a name such as "A1", and nobody can tell any more that three of them belong to "A2".

With the new code I call Add on SummaryTransformer twice with the same T. The first call creates the row, the second finds it and attaches "A2" to it. Items then holds one row. GetPVArrayNames returns "A1" and "A2", GetModulesDesc("A2") returns three descriptions and GetAllModulesDesc returns five. PVArrayName is still "A1" and ModulesDesc still has its two entries.

The simplest alternative is to append the second array's modules to ModulesDesc. I reject it for two reasons. It loses the split by array, which is the point of the work. It also changes a list that the caller handed over, because the item keeps the reference and does not copy. Whoever passed the list for "A1" would find modules of "A2" in it.

Turning PVArrayName into a list, or joining names into one string, is no better. The property is public and typed as a string, so changing its type breaks readers, and a joined string would have to be parsed again to find an array. I keep both existing properties as the first array's data and store further arrays beside them in _attachedArrays. The price is that a reader of ModulesDesc sees only the first array on a combined row, so the property's documentation has to say so and point to GetAllModulesDesc.

For storage, a dictionary keyed by array name looks natural, but the constructor accepts a null name and a dictionary refuses a null key. A list of KeyValuePair takes null without special treatment and keeps the order of attachment. It also lets the same name occur twice, which happens if an array's modules arrive in two portions. GetModulesDesc then gathers both portions, while GetPVArrayNames reports the name once.

I keep null in the result of GetPVArrayNames instead of filtering it out. That gives a useful property: going through the names and asking GetModulesDesc for each reaches every module description exactly once, including those whose array has no name. A consumer that prints the names must handle null, which the constructor's own comment already demands for PVArrayName. Names are compared with plain string equality, so "A1" and "a1" are two arrays.

The setters accept null, as the class summary says, so ModulesDesc can become null after construction. Gathering has to skip it in that case and still return whatever the attached arrays hold. The attach method itself refuses a null list with an ArgumentNullException, so attached entries need no such check. An unknown array name gives an empty list, not an error, since having no modules there is a true answer. The class summary says that the non-null rules apply only at construction, and that sentence has to be widened to cover attaching.

The queries are methods, not properties. Each call builds a new list, so the caller can sort or trim the result without touching the row, and the method form hints at that work. There is a second reason: summary rows are probably bound to a table somewhere, and a grid that makes its columns from public properties would grow new ones. The attached lists themselves are kept by reference, in line with the first list, so later edits to any of them show up in the next query.

In SummaryTransformer, rows are matched by reference, because two distinct transformers with equal data are still two devices on the plan. The row keeps the colour it is created with, and a colour passed with a later array for the same transformer is ignored. That follows from the item having one indicator colour per transformer. Adding the same array and list twice counts its modules twice. I accept this, because the collector cannot distinguish a repeat from a genuine second portion.

Items returns a ReadOnlyCollection, so rows can enter only through Add and the rule of one row per transformer is not bypassed by inserting rows from outside; this needs the System.Collections.ObjectModel import. The constructor of the item keeps its signature, and a row made through it has an empty _attachedArrays, so its existing properties give what they give today. The code that fills the summary probably builds rows directly, and it still has to be checked whether it should go through the collector; until it does, its output is unchanged.

Tests should pin the T example: one row, names in order, two, three and five descriptions, and the "A1" list passed in still holding two. Further cases are a null name on the first or a later array, the same name attached twice, an unknown name, ModulesDesc set to null before GetAllModulesDesc, and a null list passed to AttachPVArray. For the collector, two different transformers must give two rows in the order they were added, and a second colour must not replace the first.

@@ -1,24 +1,56 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Solar.Standalone.GlobalTypes.Colors;
 
 namespace Solar.Core.SummaryTables
 {
+    /// <summary>
+    /// Collects the transformer rows of the summary, one row per transformer.
+    /// </summary>
     internal class SummaryTransformer
     {
+        private List<SummaryTransformerInfoItem> _items;
+
         public SummaryTransformer()
         {
-
+            _items = new List<SummaryTransformerInfoItem>();
+        }
+
+        /// <summary>
+        /// Collected rows, in the order in which their transformers were first added.
+        /// </summary>
+        public ReadOnlyCollection<SummaryTransformerInfoItem> Items
+        {
+            get { return _items.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds the modules of one PV array. If the transformer already has a row, the array is
+        /// attached to that row, which keeps the colour it was created with.
+        /// </summary>
+        public SummaryTransformerInfoItem Add(Transformer transformer, List<SummaryModuleDesc> modulesDesc, string pvArrName, IndexableColor color)
+        {
+            SummaryTransformerInfoItem item = _items.Find(i => ReferenceEquals(i.Transformer, transformer));
+            if (item == null)
+            {
+                item = new SummaryTransformerInfoItem(transformer, modulesDesc, pvArrName, color);
+                _items.Add(item);
+            }
+            else
+                item.AttachPVArray(pvArrName, modulesDesc);
+            return item;
         }
     }
     /// <summary>
     /// Summary row for one transformer, with the same rules as the combiner box item but without an
-    /// input count. The non-null rules apply only at construction, because the setters accept null.
+    /// input count. The row can cover several PV arrays. The non-null rules apply at construction
+    /// and when an array is attached, but the setters accept null.
     /// </summary>
     public class SummaryTransformerInfoItem : SummaryInfoItem
     {
         /// <summary>
-        /// Данные по модулям, прикрепленным к трансформатору
+        /// Данные по модулям первого массива, прикрепленным к трансформатору
         /// </summary>
         private List<SummaryModuleDesc> _modulesDesc;
         /// <summary>
@@ -27,6 +59,8 @@
         private string _pvArrName;
         private Transformer _transformer;
         private IndexableColor _color;
+        // A list and not a dictionary, because an array name can be null or occur more than once.
+        private List<KeyValuePair<string, List<SummaryModuleDesc>>> _attachedArrays;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="SummaryTransformerInfoItem"/>.
@@ -62,6 +96,8 @@
 
             // Null is allowed here, so consumers of PVArrayName must handle a missing array name.
             PVArrayName = pvArrName;
+
+            _attachedArrays = new List<KeyValuePair<string, List<SummaryModuleDesc>>>();
         }
 
         #region Свойства
@@ -69,7 +105,7 @@
         /// Имя массива, к которому относится трансформатор.
         /// </summary>
         /// <value>
-        /// Имя массива.
+        /// Имя первого массива. Имена всех массивов возвращает <see cref="GetPVArrayNames"/>.
         /// </value>
         public string PVArrayName
         {
@@ -90,7 +126,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the modules desc.
+        /// Gets or sets the modules desc of the first PV array. Modules of attached arrays are not
+        /// included, see <see cref="GetAllModulesDesc"/>.
         /// </summary>
         /// <value>
         /// The modules desc.
@@ -115,5 +152,61 @@
             set { _color = value; }
         }
         #endregion Свойства
+
+        #region Массивы
+        /// <summary>
+        /// Attaches the modules of one more PV array. The list is kept by reference.
+        /// </summary>
+        public void AttachPVArray(string pvArrName, List<SummaryModuleDesc> modulesDesc)
+        {
+            if (modulesDesc == null)
+                throw new ArgumentNullException("SummaryModulesDesc");
+            _attachedArrays.Add(new KeyValuePair<string, List<SummaryModuleDesc>>(pvArrName, modulesDesc));
+        }
+
+        /// <summary>
+        /// Returns each array name once, the first array leading. A missing name is given as null.
+        /// </summary>
+        public List<string> GetPVArrayNames()
+        {
+            List<string> names = new List<string> { PVArrayName };
+            foreach (KeyValuePair<string, List<SummaryModuleDesc>> array in _attachedArrays)
+            {
+                if (!names.Contains(array.Key))
+                    names.Add(array.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns a new list with the modules of the given array, empty if the name is unknown.
+        /// </summary>
+        public List<SummaryModuleDesc> GetModulesDesc(string pvArrName)
+        {
+            return CollectModules(name => name == pvArrName);
+        }
+
+        /// <summary>
+        /// Returns a new list with the modules of all arrays of the transformer.
+        /// </summary>
+        public List<SummaryModuleDesc> GetAllModulesDesc()
+        {
+            return CollectModules(name => true);
+        }
+
+        private List<SummaryModuleDesc> CollectModules(Predicate<string> isWanted)
+        {
+            List<SummaryModuleDesc> result = new List<SummaryModuleDesc>();
+            // The ModulesDesc setter accepts null, the attached lists are never null.
+            if (ModulesDesc != null && isWanted(PVArrayName))
+                result.AddRange(ModulesDesc);
+            foreach (KeyValuePair<string, List<SummaryModuleDesc>> array in _attachedArrays)
+            {
+                if (isWanted(array.Key))
+                    result.AddRange(array.Value);
+            }
+            return result;
+        }
+        #endregion Массивы
     }
 }
